Macro values and range choices that are really numbers or switches can only be declared as quoted strings today. A step count has to be written as "8" and an on/off value as "1", so the compiler cannot catch a mistyped digit, and integer constants or enum members cast to int cannot be used directly. Let shader fields declare fixed macros with an int or bool value, and choice ranges with int values, producing the same macro text that the quoted form gives. A bool should become 1 or 0. Existing string declarations must keep working unchanged.

Both attributes I am touching accept macro text only. ShaderMacroAttribute takes a string name and a string value and stores them as they come, and ShaderStringRange takes a name followed by a params array of strings. Text is the right thing to hold, because a macro definition is text by the time the shader compiler sees it. The awkwardness is on the declaring side, where a number has to be spelled as a quoted literal. The spring shaders do exactly this: their STRAND_RESOLUTION range is written as "4", "8", "12", "16", "32", "64".

The cost is that nothing checks those literals. A range containing "l6" instead of "16" is a perfectly good string, so the C# compiler accepts it and the mistake only shows up later, probably when that permutation is compiled or selected. It also means a const int shared with the C# side cannot be passed, and an enum member cast to int cannot either. Attribute arguments must be constants, so calling ToString at the declaration is not a way out, and the number ends up written twice.

I want the conversion to happen in the constructors and leave the stored types alone. Value remains a string and Choices remains a list of strings, so code that reads these attributes as objects needs no knowledge of how the declaration was spelled. The alternative is a separate attribute for integer ranges, but the permutation generator tests attributes by type, as it does for ShaderEnumMacroRange, so a new type would probably be ignored until that code learned about it. Widening the fields to object would be worse, since it pushes formatting onto every reader.

For ShaderMacroAttribute I add an int and a bool constructor that both chain to the string one. Today a declaration with name "COUNT" and the integer 8 does not compile; afterwards it gives Value "8", identical to passing "8". For bool I write the digits explicitly, so true gives "1" and false gives "0". Relying on bool's own ToString would give "True" and "False", which are not numbers a preprocessor condition can use. Passing a null value still binds to the string constructor, because neither int nor bool accepts null.

The range needs more care with overload resolution. If I simply added a params int[] constructor beside the params string[] one, a declaration with a name and no choices would match both in expanded form and become ambiguous, although it compiles today with an empty list. Requiring a first int and then a params array for the rest avoids that: the name-only form can still only mean the string constructor. It also means an integer range always has at least one choice. The price is that an existing int array cannot be handed over whole, which seems acceptable for a constructor meant for attribute declarations.

With the new form, 4, 8, 12 after the name produces Choices of "4", "8", "12" in that order, the same as the quoted version. I keep duplicates and do no sorting, since order may matter to whoever enumerates the permutations, and the string constructor does not tidy its input either. Numbers are formatted with the invariant culture, so a negative value such as -1 always comes out with a plain minus sign whatever the build or user machine is set to.

Two comments stop being accurate and have to move with the code. The header says each attribute only stores its arguments, with building the macro as the sole extra behaviour; it now has to mention the conversion. The remark that Choices keeps the caller's array itself holds only for the string constructor, because the integer one fills a fresh string array, so later changes to an int array passed for the remaining choices have no effect.

Tests should pin that int 8 and "8" give equal Value, that true and false give "1" and "0", and that an integer range matches its quoted counterpart element by element, including the single-choice case. One more should declare a range with only a name and check that it still compiles to an empty list, and one should format -1 under a culture with a different negative sign. I would also check that nothing reads raw constructor arguments through reflection metadata, since that would see the int instead of the text.

@@ -1,12 +1,14 @@
 /*
  * Defines attributes that tag classes and fields with shader data: source path, entry point and
  * byte-code kind, fixed macros, and named macro ranges given as bool modes, enum types or string
- * choices. Each one only stores its constructor arguments in readonly fields; the only behaviour
- * beyond that is ShaderMacroAttribute building a macro from its name and value.
+ * choices. They keep their constructor arguments in readonly fields. Beyond that,
+ * ShaderMacroAttribute builds a macro from its name and value, and the constructors that take int
+ * or bool values turn them into macro text.
  */
 using SharpDX.Direct3D;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldaVik.Core.Graphics
 {
@@ -107,6 +109,22 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Value becomes the decimal text of the number, independent of the current culture.
+        /// </summary>
+        public ShaderMacroAttribute(string name, int value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Value becomes "1" for true and "0" for false, so that shaders can test it with #if.
+        /// </summary>
+        public ShaderMacroAttribute(string name, bool value)
+            : this(name, value ? "1" : "0")
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
@@ -116,13 +134,30 @@
         public readonly IReadOnlyList<string> Choices;
 
         /// <summary>
-        /// Choices keeps the params array itself, not a copy, so a caller that passes an array and
-        /// later edits it changes the choices.
+        /// With this overload Choices keeps the params array itself, not a copy, so a caller that
+        /// passes an array and later edits it changes the choices.
         /// </summary>
         public ShaderStringRange(string name, params string[] choices)
         {
             Name = name;
             Choices = choices;
         }
+
+        /// <summary>
+        /// Stores the numbers as decimal text, in the order given. The first choice is a separate
+        /// parameter so that a range with only a name still binds to the string overload.
+        /// </summary>
+        public ShaderStringRange(string name, int firstChoice, params int[] otherChoices)
+        {
+            var choices = new string[otherChoices.Length + 1];
+            choices[0] = firstChoice.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < otherChoices.Length; i++)
+            {
+                choices[i + 1] = otherChoices[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            Name = name;
+            Choices = choices;
+        }
     }
 }
